Building the SQL_SEL0630 query with a LAPID that isn't integer text is accepted silently, and the bad value only matters once the SQL casts it. Refuse such text up front, with an error giving the value and the group concerned. Null must stay accepted.

LAPID is a string that the SQL casts to integer, and its comment says it has to contain integer text. Nothing holds a caller to that: the constructor hands the parameters to the base class and its body is empty. What happens to a value like "2a" is therefore left to the database. That is probably a conversion error that names neither LAPID nor the group, or, on a lenient engine, a wrong or empty result that looks like a section with no lap row.

The constructor is the right place to check, because the whole parameter object is there and the message can include TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO beside the bad text. A check in the LAPID setter would fire earlier, but the group numbers might not be assigned yet at that point. Turning LAPID into an int would rule the problem out entirely, but it would break callers: MN01903 assigns the result of ToString() to it.

With LAPID "2", construction succeeds now and still does, since int.TryParse accepts it. With "2a" or an empty string, construction succeeds now and will throw an ArgumentException whose message quotes the text. "99999999999" is refused too, as it does not fit an int. NumberStyles.Integer lets surrounding blanks and a leading sign through, so " 2 " stays valid. I parse with the invariant culture so that the answer does not depend on the machine's settings.

A null parameter object and a null LAPID both go through unchecked, as they do now; a null is not malformed text. The LAPID comment has to state both the refusal and this exception to it. Tests should pin down "2", " 2 ", "2a", the empty string and null, and check that the message holds the value and the group numbers. It still has to be checked whether any caller catches only database exceptions around this query, because bad text now surfaces as an ArgumentException.

@@ -6,6 +6,8 @@
  * previous section's lap row PC supply LAPNO values. Those LAPNO values pick the current passage S
  * and the previous passage PS from TBL_RESSIGI.
  */
+using System;
+using System.Globalization;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -21,6 +23,16 @@
         public SQL_SEL0630(SQL_SEL0630Parameters parameters)
             : base(parameters)
         {
+            // The SQL casts LAPID to integer, so text that is no integer is refused here, where the
+            // message can still name the value and the group.
+            int lapId;
+            if (parameters != null && parameters.LAPID != null
+                && !int.TryParse(parameters.LAPID, NumberStyles.Integer, CultureInfo.InvariantCulture, out lapId))
+            {
+                throw new ArgumentException("LAPID must be integer text but is \"" + parameters.LAPID + "\""
+                    + " (TAIKAINO " + parameters.TAIKAINO + ", KYOGINO " + parameters.KYOGINO + ", SUBNO " + parameters.SUBNO
+                    + ", ROUNDNO " + parameters.ROUNDNO + ", KUMINO " + parameters.KUMINO + ").", "parameters");
+            }
         }
 
         protected override string CommandText
@@ -64,9 +76,10 @@
         public int ROUNDNO { get; set; }
         public int KUMINO { get; set; }
         /// <summary>
-        /// Held as a string and cast to integer in the SQL, so it has to contain integer text. No
-        /// TBL_RESULT_LAP row with that ID for the group means the inner join returns no rows at
-        /// all.
+        /// Held as a string and cast to integer in the SQL, so it has to contain integer text. The
+        /// SQL_SEL0630 constructor throws an ArgumentException for any other text, but lets null
+        /// through. No TBL_RESULT_LAP row with that ID for the group means the inner join returns
+        /// no rows at all.
         /// </summary>
         public string LAPID { get; set; }
     }
